The appointment SKU listing response only carries raw values. A client rendering a page of SKU cards has to work out the saving against the market price, build the store's display address from four separate fields, and compute how far each store is from the user. It also has to parse the string longitude and latitude itself, so every client repeats this work and may get it slightly wrong. The listing should carry this derived information itself: the discount, the store's full address, and a distance in kilometres that can be filled in from a query position. It must stay consistent with the raw fields it is derived from.

Today this DTO is a flat carrier. The SKU part has `Price` and `MarketPrice` as decimals, and the nested store type has `Province`, `City`, `County` and `Address` as separate strings. `Longitude` and `Latitude` are also plain strings. Nothing in the type relates these values to each other. Any "save X" badge, discount label, address line or "N km away" label on a listing card has to be computed by whoever consumes the page.

The need comes from what this response is for. A page of bookable SKUs shown with their store is exactly where users compare offers and pick a nearby shop. The raw fields are enough in principle, but they leave the consumer with the awkward parts. The coordinates are strings, so someone has to parse them, and doing that with the current culture breaks on locales that use a comma as the decimal separator. The price comparison also needs care: a SKU whose market price is zero or below the sale price should not show a negative saving.

I want the derivations to live next to the data they derive from, so they cannot drift from the fields. For pricing that means read-only properties computed from `Price` and `MarketPrice` rather than settable fields. The application service cannot then fill a saving that disagrees with the prices it also returns. `SavedAmount` is `MarketPrice - Price` when the market price is higher, and zero otherwise. `HasDiscount` requires a positive market price and a lower sale price. `DiscountRate` is the price-to-market ratio rounded to two places with `MidpointRounding.AwayFromZero`, and it is 1 when there is no discount. That gives "8折"-style labels a stable value. For a SKU priced 80 with a market price of 100, the response gives no saving information today. Afterwards it also carries a saving of 20, `HasDiscount` true and a rate of 0.8. For a SKU priced 100 with a market price of 0, the saving is 0, there is no discount, and the rate is 1 rather than a division by zero.

The full address is just as mechanical. `FullAddress` concatenates province, city, county and detailed address. These are Chinese administrative parts, so they read naturally without separators. `string.Concat` treats null parts as empty, so a store with no county still yields a sensible line. I deliberately do not try to detect a detailed address that already repeats the province. That is a data-quality matter for whoever maintains store records, not something a response type should guess at.

Distance is the larger part, and it is where I have to choose between alternatives the code itself suggests. One option is to change `Longitude` and `Latitude` to numeric types. That would alter the serialized shape of an existing response and break every consumer that reads them as strings, so the two properties keep their type. I only sharpen their comments to state the format that is expected and parsed: decimal degrees with a dot separator. The other option is to leave distance entirely to the service layer. But the parsing, the range validation and the spherical formula belong to the store's own coordinates, and putting them on the store DTO lets any query that builds this response reuse them.

So the store type gets a settable nullable `Distance` in kilometres, plus two public methods. `TryGetCoordinates` parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which is why `System.Globalization` joins the usings. It accepts the pair only when the longitude lies within -180 to 180 and the latitude within -90 to 90. I write the range check as a positive conjunction inside a negation, because "NaN" parses successfully as a double and every comparison with NaN is false. The plain `lng < -180d || ...` form would let NaN through, while `!(lng >= -180d && ...)` rejects it along with infinities. The out parameters stay zero whenever the method returns false, so a caller that ignores the result does not pick up half-parsed values.

`CalculateDistance` takes the query position as doubles. It validates the query position with the same bounds and clears `Distance` if either side is invalid. Otherwise it applies the haversine formula with a mean earth radius of 6371 km held in a private constant. It stores the result rounded to two decimals in `Distance` and returns it. I clamp the haversine intermediate to the range 0 to 1 before taking square roots. For near-antipodal points, floating-point error can push it a hair above 1, and `Math.Sqrt(1 - a)` would then produce NaN.

As a worked case, take a store whose strings are "120.15" and "30.28" and a query at 120.16, 30.28. Today there is no distance at all. Afterwards the longitude difference of 0.01 degrees is about 1.112 km at the equator. Scaled by the cosine of roughly 30.28 degrees (about 0.864), that comes to about 0.96 km, which is what `Distance` holds. With the query equal to the store's own position, the result is exactly 0. If the store's `Longitude` is null, empty or "abc", `TryGetCoordinates` returns false and `Distance` becomes null rather than some bogus number.

I also want the SKU row itself to expose the distance, because a page is usually sorted by distance per SKU. Reaching into `Store` for every comparison is clumsy when the store may be absent. A read-only `Distance` on the SKU DTO that forwards `Store?.Distance` gives that, and it is null whenever there is no store or no computed distance. It is not settable, so the only source of truth remains the store's value.

`Math` and `MidpointRounding` need `System` in scope. The file currently spells `System.Guid` and `System.Collections.Generic.List` in full, so there is no `using System;` yet, and it becomes one of the changes. No other imports are needed.

Callers will notice new members in the serialized JSON: `SavedAmount`, `HasDiscount`, `DiscountRate` and `Distance` on each SKU, plus `Distance` and `FullAddress` on the store. The existing properties keep their names, types and meanings, so consumers that ignore unknown fields are unaffected. Read-only properties are serialized but ignored on deserialization, which suits a response-only type. `Distance` stays null unless the service calls `CalculateDistance`, so a listing built without a query position looks exactly as it does now apart from the new null and derived fields.

What is left for the rest of the program, and still has to be checked, is the page query that builds these DTOs. It probably maps entities to this type through AutoMapper. Mapping profiles normally skip get-only destination members, but the settable `Distance` on the store might trigger unmapped-member validation if the configuration asserts it. It may need an explicit ignore there. Any query that wants distances then calls `CalculateDistance` with the user's position after mapping.

Tests should pin down several things. The saving is zero and the rate is 1 when the market price is zero or not above the price, and the rate rounds to two places. `TryGetCoordinates` accepts "120.15" regardless of the current thread culture. It rejects null, empty, non-numeric, "NaN" and out-of-range values, and in every rejection it leaves both outputs at zero. `CalculateDistance` returns 0 for identical points and about 0.96 for the worked example above. It yields a finite value for near-antipodal points, and it sets `Distance` to null for an invalid query or invalid store coordinates. Finally, the SKU-level `Distance` follows the store's value and is null when `Store` is null.

@@ -1,5 +1,7 @@
 using Volo.Abp.Application.Dtos;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using QuaviNia.XTime.Store.Store.Public.Dtos;
 
 namespace QuaviNia.XTime.Store.Appointment.Public.Dtos
@@ -35,6 +37,21 @@
         public decimal MarketPrice { get; set; }
 
         /// <summary>
+        /// 优惠金额（市场价减价格，不为负）
+        /// </summary>
+        public decimal SavedAmount => MarketPrice > Price ? MarketPrice - Price : 0m;
+
+        /// <summary>
+        /// 是否有优惠
+        /// </summary>
+        public bool HasDiscount => MarketPrice > 0m && Price < MarketPrice;
+
+        /// <summary>
+        /// 折扣（价格占市场价的比例，保留两位小数；无优惠时为1）
+        /// </summary>
+        public decimal DiscountRate => HasDiscount ? Math.Round(Price / MarketPrice, 2, MidpointRounding.AwayFromZero) : 1m;
+
+        /// <summary>
         /// 缩略图
         /// </summary>
         public string Thumb { get; set; }
@@ -88,6 +105,11 @@
         /// 店铺
         /// </summary>
         public AppointmentSKUsPageResponseDtoStore Store { get; set; }
+
+        /// <summary>
+        /// 店铺距离（公里），无店铺或未计算距离时为空
+        /// </summary>
+        public double? Distance => Store?.Distance;
     }
 
     /// <summary>
@@ -96,6 +118,11 @@
     public class AppointmentSKUsPageResponseDtoStore : EntityDto<System.Guid>
     {
         /// <summary>
+        /// 地球平均半径（公里）
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -141,16 +168,47 @@
         public string County { get; set; }
 
         /// <summary>
-        /// 经度
+        /// 经度（十进制度，小数点分隔，如"120.15"）
         /// </summary>
         public string Longitude { get; set; }
 
         /// <summary>
-        /// 纬度
+        /// 纬度（十进制度，小数点分隔，如"30.28"）
         /// </summary>
         public string Latitude { get; set; }
 
         /// <summary>
+        /// 与查询位置的距离（公里），未计算或坐标无效时为空
+        /// </summary>
+        public double? Distance { get; set; }
+
+        /// <summary>
+        /// 解析店铺经纬度
+        /// </summary>
+        /// <param name="longitude">经度</param>
+        /// <param name="latitude">纬度</param>
+        /// <returns>经纬度均有效时返回true，否则返回false且输出均为0</returns>
+        public bool TryGetCoordinates(out double longitude, out double latitude)
+        {
+            longitude = 0d;
+            latitude = 0d;
+            if (!double.TryParse(Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lng)
+                || !double.TryParse(Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out var lat))
+            {
+                return false;
+            }
+
+            if (!IsValidCoordinate(lng, lat))
+            {
+                return false;
+            }
+
+            longitude = lng;
+            latitude = lat;
+            return true;
+        }
+
+        /// <summary>
         /// 简介
         /// </summary>
         public string Synopsis { get; set; }
@@ -159,5 +217,47 @@
         /// 地址
         /// </summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// 完整地址（省、市、县区与详细地址依次拼接，空值跳过）
+        /// </summary>
+        public string FullAddress => string.Concat(Province, City, County, Address);
+
+        /// <summary>
+        /// 计算并记录店铺与指定位置的球面距离（公里）
+        /// </summary>
+        /// <param name="longitude">查询位置经度</param>
+        /// <param name="latitude">查询位置纬度</param>
+        /// <returns>距离（公里），保留两位小数；坐标无效时为空</returns>
+        public double? CalculateDistance(double longitude, double latitude)
+        {
+            if (!IsValidCoordinate(longitude, latitude)
+                || !TryGetCoordinates(out var storeLongitude, out var storeLatitude))
+            {
+                Distance = null;
+                return null;
+            }
+
+            var deltaLatitude = ToRadians(latitude - storeLatitude);
+            var deltaLongitude = ToRadians(longitude - storeLongitude);
+            var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(ToRadians(storeLatitude)) * Math.Cos(ToRadians(latitude))
+                * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+            a = Math.Min(1d, Math.Max(0d, a));
+            var c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            Distance = Math.Round(EarthRadiusKilometers * c, 2, MidpointRounding.AwayFromZero);
+            return Distance;
+        }
+
+        private static bool IsValidCoordinate(double longitude, double latitude)
+        {
+            return longitude >= -180d && longitude <= 180d && latitude >= -90d && latitude <= 90d;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
     }
 }
